The SlidingExpiry names in CacheConnect.CacheExpiryTime promise an entry that lives for a set time from its last access. In practice they share numbers with the absolute names, so SlidingExpiry_1Hour behaves exactly like MediumTerm_1Hour and expires one hour after it was set, however often it is read. Sliding expiry should be real. An entry stored with a SlidingExpiry setting should expire only after the given time passes with no write or successful read. Absolute and NoExpiry entries must behave as they do today.

The numeric values of the three SlidingExpiry names may change, but no other name's value may change.

Today every cache entry gets one fixed expiry. SetCache computes it once, at write time, as DateTime.Now plus the enum value in seconds, or null for NoExpiry. GetCache compares the current time against that stored moment. It returns the value while the time is still ahead and removes the entry once it has passed. Nothing in GetCache touches the expiry of an entry it returns, so a read never extends anything.

The enum itself is where the promise breaks. SlidingExpiry_5Minutes is 300, SlidingExpiry_1Hour is 3600 and SlidingExpiry_6Hours is 21600. These are the same numbers as ShortTerm_5Minutes, MediumTerm_1Hour / AbsoluteExpiry_1Hour and LongTerm_6Hours / AbsoluteExpiry_6Hours. Once a value reaches SetCache, it is only an int. The method cannot tell whether the caller meant "one hour after writing" or "one hour after the last read", and the existing doc comment on the enum admits as much. The member comments still say "from last access", so anyone who picks a sliding name is quietly given absolute behaviour.

To make sliding expiry work, two things are needed. The sliding names need values that no other name uses, and a sliding entry must remember its lifetime so that a read can push its expiry forward. Adding a separate flag parameter to SetCache would leave the sliding names meaningless, since a caller could still pass SlidingExpiry_1Hour without the flag. A second method beside SetCache would have the same problem. The names are the public surface here, so the names themselves should carry the distinction.

I give each sliding name the negation of its lifetime: SlidingExpiry_5Minutes becomes -300, SlidingExpiry_1Hour -3600 and SlidingExpiry_6Hours -21600. The sign says "sliding" and the magnitude keeps the "value is a lifetime in seconds" reading of the enum intact. No existing name is negative and NoExpiry stays 0, so every absolute name keeps its number and the sliding names no longer collide with anything. MediumTerm_1Hour and AbsoluteExpiry_1Hour still share 3600, but both mean the same absolute behaviour, so that overlap is harmless. The one change a caller can notice beyond the new behaviour is that casting a sliding name to int now yields a negative number. Any code that did arithmetic on those casts would probably need checking, though the usual use is just passing the name into SetCache.

Decoding the setting goes into one small private helper, GetLifetime. It takes a CacheExpiryTime, reports through an out parameter whether it is sliding, and returns the lifetime as a nullable TimeSpan: null for 0, the value itself for positive numbers, and its negation for negative ones. Keeping this apart from SetCache stops the sign trick from leaking into the storage code, and leaves one place to read if the encoding ever needs explaining. I avoid Math.Abs and simply negate when the flag is set, which reads the same and needs nothing beyond TimeSpan.FromSeconds.

CacheItem gains a third piece of state, a nullable TimeSpan SlidingLifetime. It is null for absolute and NoExpiry entries and holds the lifetime for sliding ones. The constructor takes it as a third argument. I add a Renew(DateTime now) method that moves Expiration to now plus SlidingLifetime when the lifetime is set, and does nothing otherwise. The class comment currently calls the stored time "absolute"; it has to say instead that the expiry may be renewed for sliding entries. The field comment style (a trailing // note) carries over to the new field.

SetCache then builds the item from the helper's output. The first expiry is now plus the lifetime, or null. The sliding lifetime is kept only when the helper says sliding. The comment above it currently explains expiry as "now plus the enum value in seconds". That is no longer literally true for the negative names, so I rewrite it to talk about the lifetime, with the same 10:00:00 example. The comment about replacing an existing key and restarting its lifetime stays accurate for both kinds and stays as it is.

GetCache reads DateTime.Now once into a local, so the validity check and the renewal use the same instant. Inside the branch that returns the value, it calls item.Renew(now). Both happen under CacheLock like the rest of the method, so a concurrent SetCache or ClearCacheContainKey cannot interleave with the renewal. The expired-entry path is unchanged: an entry whose time has passed is removed and null comes back. A sliding entry that has already lapsed is therefore not revived by a late read, which is the behaviour a caller would expect.

Take one example. A value is set with SlidingExpiry_5Minutes at 10:00:00 and read at 10:04:00 and again at 10:08:00. Under the present lines the enum value is 300, the expiry is 10:05:00 and never moves. The first read returns the value and the second finds 10:08:00 past the expiry, removes the entry and returns null. Under the new lines the value is -300. GetLifetime reports five minutes and sliding, so the first expiry is still 10:05:00. The read at 10:04:00 returns the value and moves the expiry to 10:09:00, so the read at 10:08:00 also succeeds and pushes it to 10:13:00.

The contrasting example is ShortTerm_5Minutes set at 10:00:00 with the same two reads. The value is 300 before and after. The helper reports an absolute five minutes, SlidingLifetime is null, and Renew does nothing. The entry still expires at 10:05:00 and the 10:08:00 read still returns null, exactly as today. NoExpiry gives a null lifetime and a null expiry. The existing null check in GetCache keeps it forever, and Renew leaves it alone because its SlidingLifetime is null.

At the boundary, the comparison is strict. A read at exactly the stored expiry fails the check, so the entry is removed rather than renewed. A read one tick earlier succeeds and renews. Rewriting a sliding key through SetCache replaces the whole item, including its lifetime. A key first set as sliding and later set as absolute therefore stops renewing, and the reverse also works. ClearCacheContainKey removes keys regardless of kind and needs no change. DateTime.Now is still local clock time, so clock adjustments affect sliding entries the same way they already affect absolute ones.

The enum's own summary needs rewriting. It currently says the sliding names collide with MediumTerm_1Hour and AbsoluteExpiry_1Hour and that reading never extends an entry; both would become false. The new text explains the sign convention, notes that only absolute names still share values, and says sliding entries expire after their lifetime passes without a write or successful read. Two of the three member comments, SlidingExpiry_1Hour and SlidingExpiry_6Hours, gain a short note that each read restarts the time.

The existing tests and the example program use only absolute names and NoExpiry, so they should behave identically. A new test should pin the sliding behaviour without waiting minutes. Since the lifetimes are fixed enum values, it can at least check the negative numeric values, and that a sliding entry is still readable right after several reads. Real timing coverage would probably need a clock seam the class does not have. A cheaper check is that SlidingExpiry_1Hour and MediumTerm_1Hour are no longer equal as enum values, which is exactly the collision being removed.

@@ -7,10 +7,12 @@
     public class CacheConnect
     {
         /// <summary>
-        /// Each value is a lifetime in seconds. Several names share a value (SlidingExpiry_1Hour,
-        /// MediumTerm_1Hour and AbsoluteExpiry_1Hour are all 3600), so they cannot be told apart
-        /// once passed in, and every entry expires a fixed time after it was set; reading never
-        /// extends it.
+        /// Each value is a lifetime in seconds. A positive value is an absolute lifetime: the entry
+        /// expires that many seconds after it was set, and reading never extends it. Some absolute
+        /// names share a value (MediumTerm_1Hour and AbsoluteExpiry_1Hour are both 3600) and behave
+        /// the same. The SlidingExpiry names carry their lifetime negated (SlidingExpiry_1Hour is
+        /// -3600), which keeps them apart from every absolute name; such an entry expires once its
+        /// lifetime passes without it being set again or successfully read. NoExpiry (0) never expires.
         /// </summary>
         public enum CacheExpiryTime
         {
@@ -61,15 +63,15 @@
             /// <summary>
             /// 5 Minutes. i.e. 5 minutes from last access.
             /// </summary>
-            SlidingExpiry_5Minutes = 300,
-            /// <summary>
-            /// 1 Hour. i.e. 1 hour from last access.
-            /// </summary>
-            SlidingExpiry_1Hour = 3600,
-            /// <summary>
-            /// 6 Hours. i.e. 6 hours from last access.
-            /// </summary>
-            SlidingExpiry_6Hours = 21600,
+            SlidingExpiry_5Minutes = -300,
+            /// <summary>
+            /// 1 Hour. i.e. 1 hour from last access. Each successful read restarts the hour.
+            /// </summary>
+            SlidingExpiry_1Hour = -3600,
+            /// <summary>
+            /// 6 Hours. i.e. 6 hours from last access. Each successful read restarts the 6 hours.
+            /// </summary>
+            SlidingExpiry_6Hours = -21600,
             /// <summary>
             /// 1 Hour. i.e. every hour.
             /// </summary>
@@ -91,13 +93,15 @@
         private static object CacheLock = new object();
 
         /// <summary>
-        /// Holds a cached value with its absolute expiry time in local clock time.
+        /// Holds a cached value with its expiry time in local clock time and, for sliding entries,
+        /// the lifetime that each successful read restarts.
         /// </summary>
         private class CacheItem
         {
 
             private object _Value;//Cached value.
             private DateTime? _Expiration;//When this object expires from cache. Null if it never expires.
+            private TimeSpan? _SlidingLifetime;//How far each read pushes Expiration forward. Null for absolute and NoExpiry entries.
             public object Value
             {
                 get
@@ -122,11 +126,47 @@
             }
 
 
-            public CacheItem(object value, DateTime? expiration)
+            public TimeSpan? SlidingLifetime
+            {
+                get
+                {
+                    return _SlidingLifetime;
+                }
+                set
+                {
+                    _SlidingLifetime = value;
+                }
+            }
+
+
+            public CacheItem(object value, DateTime? expiration, TimeSpan? slidingLifetime)
             {
                 Value = value;
                 Expiration = expiration;
-            }
+                SlidingLifetime = slidingLifetime;
+            }
+
+            /// <summary>
+            /// Moves Expiration to now plus SlidingLifetime; does nothing for absolute or NoExpiry entries.
+            /// </summary>
+            public void Renew(DateTime now)
+            {
+                if (SlidingLifetime.HasValue)
+                    Expiration = now.Add(SlidingLifetime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits an expiry setting into its lifetime and whether reads renew it. A negative value
+        /// is sliding and its lifetime is the negated value; NoExpiry gives a null lifetime.
+        /// </summary>
+        private static TimeSpan? GetLifetime(CacheExpiryTime expiration, out bool sliding)
+        {
+            int seconds = (int)expiration;
+            sliding = seconds < 0;
+            if (seconds == 0)
+                return null;
+            return TimeSpan.FromSeconds(sliding ? -seconds : seconds);
         }
 
         /// <summary>
@@ -136,10 +176,14 @@
         {
             lock (CacheLock)
             {
-                // Expiration is fixed at write time as now plus the enum value in seconds, e.g.
-                // ShortTerm_5Minutes stored at 10:00:00 expires at 10:05:00. NoExpiry (0) stores
-                // null instead.
-                var cacheItem = new CacheItem(value, expiration == CacheExpiryTime.NoExpiry ? null : DateTime.Now.AddSeconds((int)expiration));
+                // The first expiry is fixed at write time as now plus the lifetime, e.g.
+                // ShortTerm_5Minutes or SlidingExpiry_5Minutes stored at 10:00:00 expires at 10:05:00.
+                // NoExpiry (0) stores null instead. Sliding entries also keep their lifetime so that
+                // GetCache can renew them.
+                bool sliding;
+                TimeSpan? lifetime = GetLifetime(expiration, out sliding);
+                DateTime? expiry = lifetime.HasValue ? DateTime.Now.Add(lifetime.Value) : (DateTime?)null;
+                var cacheItem = new CacheItem(value, expiry, sliding ? lifetime : null);
                 // Setting an existing key replaces its value and restarts its lifetime.
                 if (Cache.ContainsKey(key))
                     Cache[key] = cacheItem;
@@ -158,11 +202,16 @@
                 if (Cache.ContainsKey(key))
                 {
                     CacheItem item = Cache[key];
+                    DateTime now = DateTime.Now;
                     // A null Expiration makes the "<" comparison false, so the null check keeps
                     // NoExpiry entries; an entry whose time has passed is removed here and null is
-                    // returned, the same as a missing key.
-                    if (DateTime.Now < item.Expiration || item.Expiration == null)
+                    // returned, the same as a missing key. A sliding entry that is still valid has
+                    // its expiry moved to now plus its lifetime before the value is returned.
+                    if (now < item.Expiration || item.Expiration == null)
+                    {
+                        item.Renew(now);
                         return item.Value;
+                    }
                     Cache.Remove(key);
                 }
             }
